When a message prompt is wired up wrongly, its errors do not say which prompt is at fault. A view, configuration or button-tap body of the wrong type gives a bare cast error, a missing one gives a null reference error, and an inner widget that fails to start is not tied to its prompt at all.

Each failure should name the prompt and what was wrong. Missing values should raise the same InvalidCastException as wrongly typed ones. Start failures should arrive as an InvalidOperationException that keeps the original as its cause. Correct input must behave as it does today.

The mediator takes three loosely typed things from outside and trusts each one with a plain cast: the view component, the configuration data and the body of the 1at5Ps notification. If one has the wrong type, the runtime raises an InvalidCastException that knows nothing about prompts. The program can probably have several prompts alive over a session, so the missing fact is exactly the one a developer needs first: which widget id was involved.

A missing value behaves worse than a wrong one. Casting null to IMessagePromptWidgetPresenter or IMessagePromptWidgetConfiguration succeeds, so the getters hand back null and the failure surfaces as a null reference error at whichever member is touched next. For the tap body, casting null to int fails on the spot, but again as a null reference error. In all three cases the mistake is the same, something was not supplied in the form this mediator needs, and I want it to read the same way.

The natural place for the view and configuration checks is inside the two getters, because every read goes through them and no caller has to remember a check. Each getter uses an as conversion and throws when the result is null, which covers both the missing and the wrongly typed value. For an interface target, as accepts the same reference types as the cast does, so a valid view or configuration comes back unchanged.

I keep InvalidCastException as the type for these errors. It is what a wrongly typed value already produces, so any code that catches it goes on working, and only the text improves. The visible difference is for null, which moves from a null reference error to InvalidCastException. I accept that, because a null reference error is hardly something to handle deliberately, and one type for one class of wiring mistake is easier to recognise.

The tap body needs more care. The tempting form is an is int test, but it is stricter than the present cast: a boxed enum whose underlying type is int unboxes to int without complaint, yet is int answers false for it. A sender that puts such an enum in the body works today and has to keep working. So I keep the cast, check null beforehand, and turn only the InvalidCastException from that cast into the descriptive one. ProcessButtonTap stays outside the try block, so that a cast failure in whatever handles the forwarded tap is not mistaken for a bad body.

Take a prompt with the widget id prompt7. If a sender supplies the string "2" as the body, the present cast fails with a general message about an invalid cast. With the new lines the message is: Message prompt widget 'prompt7' expects a 1at5Ps body of type int but received System.String. A null body ends the same sentence with "received null" instead of giving a null reference error. A body holding the int 2 still reaches ProcessButtonTap as 2, exactly as now.

The inner widget's start is a different kind of failure. StartInnerWidgetDelegate runs as a callback when the lifetime manager becomes available, so the stack trace probably leads back to the loading code and not to the prompt that asked for the widget. Whatever Start throws is somebody else's error, and I have no business relabelling it as a cast problem. I wrap it in an InvalidOperationException that names the inner widget and carries the original as InnerException. Swallowing it would hide a broken prompt, so it still propagates. The cost is that code above which catches a specific type from Start would have to look at the cause instead, which is why the outcome has to be stated openly.

To name the inner widget I could read ContainerKey again inside the catch block. That key is derived from the configuration, though, and by the time a late callback fires the configuration may have gone; the getter would then throw its own error and the real cause would be lost. So I store the key in a field when the build model receives it and use that stored value in the message. For prompt7 with an inner widget called Banner it is prompt7.Banner, which identifies both the prompt and the widget, and the build model still gets the same key.

The three type errors share one small helper that fills in the widget id, the role, the expected type and the actual type, so their wording cannot drift apart. I write the exception types with the global:: prefix, as the surrounding declarations do for their own types, which also avoids a new import. The header comment gains a sentence on these errors, and the comment above the cast explains why it must not become a type test.

Tests should pin down a null and a wrongly typed value for the view, the configuration and the tap body, checking the exception type and that the widget id and the received type are in the message. One case should send an enum over int and expect the tap to be forwarded, since that is the behaviour a later tidy-up is most likely to break. For the start path, a lifetime manager that throws should give an InvalidOperationException whose InnerException is the very same object, and one that starts normally should give no exception.

@@ -3,7 +3,9 @@
  * inner widget's container details and the buttons to the presenter. When the configuration names
  * an inner widget, it builds that widget asynchronously and starts it once its lifetime manager
  * becomes available. Button taps arrive as notification 1at5Ps and are forwarded as
- * MESSAGE_PROMPT_BUTTON_TAPPED with the button index and the modal id.
+ * MESSAGE_PROMPT_BUTTON_TAPPED with the button index and the modal id. A missing or wrongly typed
+ * view, configuration or tap body, and an inner widget that fails to start, raise errors that
+ * name the prompt.
  */
 using Sybefen.Widgets.Mediators;
 using Sybefen.Widgets.Variants;
@@ -15,14 +17,36 @@
     {
         readonly global::Sybefen.Widgets.Variants.IWidgetVariantLifetimeManagerFactory lifetimeManagerFactory;
 
+        // Key of the inner widget being built, kept so that a late start failure can be reported
+        // without reading the configuration again.
+        string innerWidgetKey;
+
         IMessagePromptWidgetPresenter View
         {
-            get { return (IMessagePromptWidgetPresenter)viewComponent; }
+            get
+            {
+                IMessagePromptWidgetPresenter view = viewComponent as IMessagePromptWidgetPresenter;
+                if (view == null)
+                {
+                    throw this.CreateTypeError("a view", "IMessagePromptWidgetPresenter", viewComponent);
+                }
+
+                return view;
+            }
         }
 
         IMessagePromptWidgetConfiguration Configuration
         {
-            get { return (IMessagePromptWidgetConfiguration)this.ConfigurationData; }
+            get
+            {
+                IMessagePromptWidgetConfiguration configuration = this.ConfigurationData as IMessagePromptWidgetConfiguration;
+                if (configuration == null)
+                {
+                    throw this.CreateTypeError("a configuration", "IMessagePromptWidgetConfiguration", this.ConfigurationData);
+                }
+
+                return configuration;
+            }
         }
 
         /// <summary>
@@ -92,7 +116,8 @@
             // StartInnerWidgetDelegate ignores the operation id it gets back.
             buildModel.ParentName = base.WidgetId;
             buildModel.OperationId = base.WidgetId;
-            buildModel.WidgetContainerKey = this.ContainerKey;
+            this.innerWidgetKey = this.ContainerKey;
+            buildModel.WidgetContainerKey = this.innerWidgetKey;
 
             if (this.Configuration.InnerWidgetModelProperties != null)
             {
@@ -107,7 +132,15 @@
 
         void StartInnerWidgetDelegate(object operationId, Core.Lifetime.ILifetimeManager lifetimeManager)
         {
-            lifetimeManager.Start();
+            try
+            {
+                lifetimeManager.Start();
+            }
+            catch (global::System.Exception cause)
+            {
+                throw new global::System.InvalidOperationException(
+                    "Message prompt could not start its inner widget '" + this.innerWidgetKey + "'.", cause);
+            }
         }
 
         protected override void SetInteractionMap()
@@ -119,9 +152,33 @@
 
         void HandleMessagePromptButtonTapped(global::Sybefen.Core.Notifications.INotification notification)
         {
-            // The body is cast directly to int, so senders must put an int index there.
-            int index = ((int)notification.Body);
+            // Senders must put an int index in the body. This stays a cast because an enum over int
+            // unboxes as well, and an "is int" test would refuse it.
+            object body = notification.Body;
+            if (body == null)
+            {
+                throw this.CreateTypeError("a 1at5Ps body", "int", body);
+            }
+
+            int index;
+            try
+            {
+                index = (int)body;
+            }
+            catch (global::System.InvalidCastException)
+            {
+                throw this.CreateTypeError("a 1at5Ps body", "int", body);
+            }
+
             this.ProcessButtonTap(index);
+        }
+
+        global::System.InvalidCastException CreateTypeError(string role, string expectedType, object actual)
+        {
+            string actualType = (actual == null) ? "null" : actual.GetType().FullName;
+            return new global::System.InvalidCastException(string.Format(
+                "Message prompt widget '{0}' expects {1} of type {2} but received {3}.",
+                base.WidgetId, role, expectedType, actualType));
         }
 
         void ProcessButtonTap(int buttonIndex)
